A single PvP fight always goes against the first enemy of the player's league. The other enemies in the league data can only be met by playing through a whole room, so no opponent selection screen can be built. Let the game ask for the enemies of the player's league, in their data order, and start a single fight against any one of them by its place in that order. A fight started without a choice must still be against the first enemy, and room fights must stay as they are. A place that does not exist in the league should be refused with a clear error.

Today CreateUserFightSettings takes no argument and only passes the User mode on to CreateFightSettings. That method parses data/pvp, fills Enemies with everything under the "Enemies" key, and in User mode calls RemoveRange(1, settings.Enemies.Count - 1). Whatever the league holds, only the element at index 0 survives. The whole list is already in memory at that moment; the choice of opponent is simply fixed by the literal 1.

Two things are missing, and each is of little use without the other. A caller has to be able to say which enemy it wants, and it has to know which enemies there are. Building fight settings in room mode just to look at their Enemies would work, but it is an odd way to fill a list on a screen. So I want a small read, GetLeagueEnemies, that returns the enemies in file order, and an index on CreateUserFightSettings that refers to that same order.

I considered identifying the opponent by user id, since enemies carry a UserId elsewhere in the program. Nothing in this code promises that the ids in the data are unique, though, and a lookup would need its own answer for duplicates. A position is unambiguous, and a screen that has just walked the list already has it. The parameter is optional with a default of 0, so the battle scene's existing call, which passes nothing, still compiles and still means the first enemy.

Another option is to leave all the enemies in the settings and record which one is current. I prefer to keep the existing shape, where a User fight carries exactly one enemy. The code that reads CurrentEnemy probably starts from the front of the list and may treat a longer list as more rounds to play, so trimming to one element is the safer contract. I also trim the list in place, as the present code does, instead of assigning a new one.

Take a league with enemies A, B and C. At present the trim is RemoveRange(1, 2), which leaves A, and there is no way to get B or C. With the new lines, no argument means index 0: RemoveRange(1, 2) followed by RemoveRange(0, 0), so again A. Index 1 removes one element from position 2, leaving A and B, then one from the front, leaving B. Index 2 removes nothing after C and then the two before it, leaving C. The tail has to go first, because removing the front would shift the index.

Index 3 or -1 in that league must not turn silently into some other opponent, so I throw ArgumentOutOfRangeException with the offending value before touching the list. That also covers an empty league. There the present call becomes RemoveRange(1, -1), which throws the same exception type because of the negative count; the new check throws it too, only with a message that says what is wrong. The exception needs the System namespace.

Once the choice lives in CreateUserFightSettings, CreateFightSettings no longer needs to branch on the mode. It just records the mode and returns settings with every enemy, which is what any mode other than User gets already. Loading the JSON and reading the enemies are now needed in two places, so both go into small private helpers, which keeps the resource path and the "Enemies" key written once each. Every call still parses the file afresh, so a screen that sorts or filters its list cannot disturb the settings of a later fight.

A test should pin down that a call without an index yields one enemy, the first, and that each valid index yields the one enemy at the same place in GetLeagueEnemies. It should also check that -1 and the enemy count itself are both refused, and that room settings still hold the full list in the same order. Whether the battle scene offers the choice to the player is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -37,11 +38,29 @@
     }
 
     /// <summary>
-    /// A fight against the first enemy of the player's league.
+    /// The enemies of the player's league, in the order of the data file. A place in this list is
+    /// the index that CreateUserFightSettings takes.
     /// </summary>
-    public PVPBattleSettings CreateUserFightSettings()
+    public List<PVPBattleSettings.Enemy> GetLeagueEnemies()
     {
-        return CreateFightSettings(PVPBattleSettings.BattleMode.User);
+        return ReadEnemies(LoadData());
+    }
+
+    /// <summary>
+    /// A fight against one enemy of the player's league, the first one unless another is chosen.
+    /// </summary>
+    public PVPBattleSettings CreateUserFightSettings(int enemyIndex = 0)
+    {
+        var settings = CreateFightSettings(PVPBattleSettings.BattleMode.User);
+        var enemies = settings.Enemies;
+        if (enemyIndex < 0 || enemyIndex >= enemies.Count)
+            throw new ArgumentOutOfRangeException("enemyIndex", enemyIndex,
+                "The player's league has no enemy at this index.");
+
+        // The tail goes first, so that the index still holds.
+        enemies.RemoveRange(enemyIndex + 1, enemies.Count - enemyIndex - 1);
+        enemies.RemoveRange(0, enemyIndex);
+        return settings;
     }
 
     /// <summary>
@@ -54,18 +73,24 @@
 
     private PVPBattleSettings CreateFightSettings(PVPBattleSettings.BattleMode mode)
     {
-        var data = JObject.Parse(Resources.Load<TextAsset>("data/pvp").text);
-        var settings = new PVPBattleSettings
+        var data = LoadData();
+        return new PVPBattleSettings
         {
             CurrentMode = mode,
             CurrentLeague = (int)data["League"],
             InstaPromoteWins = (int)data["InstaPromoteWins"],
             CurrentPlayerDeck = data["PlayerDeck"].ToObject<List<PVPUnit>>(),
-            Enemies = data["Enemies"].ToObject<List<PVPBattleSettings.Enemy>>()
+            Enemies = ReadEnemies(data)
         };
+    }
 
-        if (mode == PVPBattleSettings.BattleMode.User)
-            settings.Enemies.RemoveRange(1, settings.Enemies.Count - 1);
-        return settings;
+    private static JObject LoadData()
+    {
+        return JObject.Parse(Resources.Load<TextAsset>("data/pvp").text);
+    }
+
+    private static List<PVPBattleSettings.Enemy> ReadEnemies(JObject data)
+    {
+        return data["Enemies"].ToObject<List<PVPBattleSettings.Enemy>>();
     }
 }
